When the connection-initialization reply is decoded, a ShowBranding of false can mean two things: the server sent field 3 as false, or it sent no field 3 at all. Client code cannot distinguish a deliberate answer from silence, and re-encoding a reply drops a false that had arrived.

Callers should be able to ask whether the flag was given, to state or withdraw it on a reply built in code, and to have a flag that arrived survive re-encoding even when it is false. The value of ShowBranding after decoding, and the encoding of replies where nobody states the flag, must not change.

ShowBranding is a plain bool that starts as false, and its own comment admits that false and missing cannot be told apart. In Deserialize, the case for field 3 assigns the result of ReadBool to the property and records nothing else. Once decoding is over, the fact that the field arrived is lost. The string properties do not have this problem to the same degree, because they have null as a separate state for absence, whereas a bool has no spare value.

The loss then carries over to the writing side. Serialize writes tag 3 only when ShowBranding is true, and CalculateSize counts it only under the same condition. The two agree with each other, so the byte count is right, but a reply that arrived with an explicit false is re-encoded as if the server had never mentioned the flag.

The natural-looking fix is to turn ShowBranding into a nullable bool. I reject it because the property is public: any code that uses it directly as a condition, or assigns it to a bool, would stop compiling. I want the existing property to keep its type and its decoded values, so presence has to live beside it. I add a second property, ShowBrandingSpecified, which follows the familiar .NET convention of pairing a value with a Specified flag.

The getter should not simply return the backing field. Code that builds a reply by setting ShowBranding to true gets tag 3 written today, without stating anything further, and that has to continue. So the getter returns true when either the presence field or the value itself is true. This makes the property mean exactly "field 3 will be written", and both Serialize and CalculateSize can test that one property instead of each repeating a compound condition.

That rule raises the question of what assigning false to ShowBrandingSpecified should do while ShowBranding is true. If it only cleared the presence field, the getter would still answer true and the assignment would seem to be ignored. I therefore let it also reset ShowBranding to false, so that withdrawing the flag really returns it to the state of a new instance. Assigning true leaves the value alone, which is how code can ask for an explicit false to be written.

I leave the ShowBranding setter as it is. Marking presence on every assignment would be tempting, but then a caller who assigns false on a new instance would start to produce bytes for field 3, where today there are none. An explicit false should come only from decoding or from a direct request. In Deserialize, I set the presence after ReadBool has returned, so a read that throws does not leave the flag marked as given.

Take a reply whose only content is the bytes 0x18 0x00, which is tag 3 as a varint with the value 0. Under the present lines ShowBranding is false, just as it is for an empty reply, and for this field Serialize writes nothing and CalculateSize adds 0. Under the new lines ShowBranding is still false, but ShowBrandingSpecified is true, Serialize writes the tag and the bool again, and the size grows by 2. For an empty reply ShowBrandingSpecified is false and nothing is written, as before. With 0x18 0x01 the value is true and the encoding is the same under both.

One consequence deserves a clear statement. If a reply arrives with the flag true and a caller then assigns false to ShowBranding, re-encoding now yields an explicit false, whereas today it yields nothing. I think this is right, because the field was given and only its value has changed. A caller who wants the field gone can set ShowBrandingSpecified to false. Field number and wire type stay the same, so a reader that accepts a true flag at field 3 should accept a false one as well.

The two encoding methods now pass false to WriteBool and GetBoolSize, which the present conditions never allow. A protobuf bool takes one byte for either value, so GetBoolSize probably returns 1 regardless, but that helper still has to be checked. The comments also need care: several of them describe a false flag as producing no bytes, and they have to speak of an unspecified flag instead. Other message classes declare Serialize, Deserialize and CalculateSize with the same signatures as this one, and I do not touch those signatures.

A test should decode an empty reply, an explicit false and an explicit true, and check both properties each time. It should re-encode each one and compare the number of bytes written with CalculateSize, using a fresh id object per case. It should also pin down that a new instance with ShowBranding assigned false writes nothing, that setting ShowBrandingSpecified to true on a new instance writes an explicit false, and that setting it to false after ShowBranding was true clears both.

@@ -3,8 +3,9 @@
  * boolean at field 3 carried as a varint, and an embedded PlayerInsightState message at field 7.
  * Deserialize fills properties from the fields that arrive and skips unknown numbers. Serialize
  * and CalculateSize write and measure the same fields in number order, leaving out nulls and a
- * false ShowBranding. A field absent from the input leaves its property as it was, which on a new
- * instance is null or false.
+ * ShowBranding that is not specified. ShowBrandingSpecified separates a false that arrived, or
+ * that code asked for, from one that is only the default. A field absent from the input leaves its
+ * property as it was, which on a new instance is null or false.
  */
 namespace PlayerIOClient.Internal
 {
@@ -33,8 +34,8 @@
             }
 
             /// <summary>
-            /// Defaults to false, which is also what an absent field 3 leaves, so false and missing
-            /// cannot be told apart.
+            /// Defaults to false, which is also what an absent field 3 leaves, so this value alone
+            /// does not tell false from missing. ShowBrandingSpecified does.
             /// </summary>
             private bool _ShowBranding = false;
             public bool ShowBranding
@@ -43,6 +44,27 @@
                 set { this._ShowBranding = value; }
             }
 
+            /// <summary>
+            /// Whether field 3 is given, which is also whether Serialize writes it. Decoding the
+            /// field sets this, and a true ShowBranding always counts as given. Assigning false to
+            /// ShowBranding does not set it, so such a false stays unwritten on a new instance.
+            /// </summary>
+            private bool _ShowBrandingSpecified = false;
+            public bool ShowBrandingSpecified
+            {
+                get { return this._ShowBrandingSpecified || this._ShowBranding; }
+                set
+                {
+                    this._ShowBrandingSpecified = value;
+                    // A true flag would still count as given, so withdrawing the field also
+                    // returns the flag to its default.
+                    if (!value)
+                    {
+                        this._ShowBranding = false;
+                    }
+                }
+            }
+
             private string _GameFSRedirectMap = null;
             public string GameFSRedirectMap
             {
@@ -77,7 +99,7 @@
 
             public void Serialize(CodedOutput writer, object sizeCacheId)
             {
-                // The null and false checks here must stay in step with those in CalculateSize, or
+                // The null and presence checks here must stay in step with CalculateSize's, or
                 // the two disagree on the byte count.
                 if (this.Token != null)
                 {
@@ -89,9 +111,10 @@
                     writer.WriteTag(2, Datatype.LengthDelimited);
                     writer.WriteString(this.UserId);
                 }
-                // Only true is written, as tag 3 with varint type followed by a one-byte bool.
-                // False produces no bytes.
-                if (this.ShowBranding)
+                // Written when specified, as tag 3 with varint type followed by a one-byte bool.
+                // A false that arrived is therefore kept, while a false that is only the default
+                // produces no bytes.
+                if (this.ShowBrandingSpecified)
                 {
                     writer.WriteTag(3, Datatype.Varint);
                     writer.WriteBool(this.ShowBranding);
@@ -159,6 +182,9 @@
                         if (type == Datatype.Varint)
                         {
                             this.ShowBranding = reader.ReadBool();
+                            // Marked only after the read succeeds, so that an explicit false can
+                            // be told from a missing field.
+                            this.ShowBrandingSpecified = true;
                         }
                         else
                         {
@@ -233,9 +259,9 @@
                 {
                     size += CodedSize.GetTagSize(2) + CodedSize.GetStringSize(this.UserId);
                 }
-                // Mirrors Serialize: a false flag adds nothing. When it is true, the tag and value
-                // add 1 + 1 = 2 bytes under protobuf encoding.
-                if (this.ShowBranding)
+                // Mirrors Serialize: an unspecified flag adds nothing. When it is specified, true
+                // or false, the tag and value add 1 + 1 = 2 bytes under protobuf encoding.
+                if (this.ShowBrandingSpecified)
                 {
                     size += CodedSize.GetTagSize(3) + CodedSize.GetBoolSize(this.ShowBranding);
                 }
